The driver helpers can pack a device type, function, transfer method and access value into a 32-bit IOCTL code. They offer no way to unpack one. Today, anyone who logs a request, checks which device type a code targets, or writes a test against a built code has to repeat the shifts and masks by hand, and may get the bit layout wrong. We want helpers here that read each field back out of a packed code. We also want a readable one-line description of a code, and a quick check for whether a code uses the fixed device type that the short-form builder applies. The codes that are built today must stay exactly as they are.

ControlCode builds an IOCTL value with one expression. It shifts the device type left by 16, the access by 14 and the function by 2, then ORs in the method. The comment above that expression gives the layout: device type from bit 16, access in bits 14–15, function in bits 2–13, method in bits 0–1. CreateCode wraps it with FileDeviceIocBios and two zero defaults, so CreateCode(1) is 0x89FF0004. That covers the building direction. Nothing goes the other way, so the layout is known only to that one expression and its comment.

That gap matters wherever a code turns up as a bare number. Requests to the RAID and SCSI miniport paths are built from raw arguments such as ControlCode(0x4, 0x402, 0, 3), and a diagnostic line that prints only the uint does not say which function was asked for. A caller who wants the fields back has to copy the shift amounts and guess the field widths. Those copies can drift from ControlCode without anyone noticing. Reading the fields back belongs next to the code that packs them.

My plan is to give the layout names once, as private constants: a shift for the device type, access and function fields, and a mask for each field's width. That means 0xFFFF for the 16-bit device type, 0x3 for the two access bits, 0xFFF for the twelve function bits and 0x3 for the two method bits. ControlCode then uses the shift constants instead of the literal 16, 14 and 2. The public result stays bit-for-bit the same, and the packer and the new readers now share one definition of where each field sits. The constants stay private because callers only need the operations, not the layout numbers.

The readers are four small public methods, one per field: GetDeviceType, GetFunction, GetMethod and GetAccess. Each shifts right by the field's offset and masks to its width. I am not returning a struct or using out parameters. One field per call reads better at the usual call site, which wants a single value for a comparison or a log line. The other static helpers here all take and return plain values, so this fits with them.

On top of the readers I am adding two conveniences. They both come from what the file already defines. IsIocBiosCode tells whether a code carries FileDeviceIocBios in its device-type field, which is what CreateCode produces for any function that fits its twelve bits. FileDeviceIocBios is declared as an int, so the comparison casts it to uint, just as passing it into ControlCode's uint parameter already converts it. DescribeCode formats the four fields into one string. It prints the device type as four hex digits, the function as three hex digits, and the method and access as decimals, because those are tiny enumerations rather than bit patterns.

One choice I am deliberately not making is to mask the inputs inside ControlCode. Today a function value above 0xFFF spills into the access bits, and an access above 3 spills into the device type. Masking would arguably be cleaner, but it would change the code produced for any caller that passes such values, and that is not part of this task. So the readers report what the code actually contains, not what the caller meant. If ControlCode is given an oversized function, GetFunction returns only its low twelve bits, and the excess shows up in GetAccess or GetDeviceType. The doc comment on ControlCode should say that plainly, so nobody expects a clean round trip for out-of-range inputs.

The same holds for the top bits. Because uint shifts discard whatever falls off bit 31, a device type wider than sixteen bits loses its upper bits when packed. GetDeviceType can therefore only ever return a value up to 0xFFFF. The 0xFFFF mask after the shift does no work for a uint, but it keeps the four readers uniform and states the field width where a reader can see it.

Here are two worked examples. CreateCode(1) gives 0x89FF0004, both today and afterwards. The new readers return 0x89FF for the device type, 1 for the function, 0 for the method and 0 for the access. IsIocBiosCode is true, and DescribeCode gives "DeviceType=0x89FF Function=0x001 Method=0 Access=0". For ControlCode(0x4, 0x402, 0, 3), the parts are 0x40000, 0xC000, 0x1008 and 0, which sum to 0x4D008, again the same before and after. Shifting right by 16 gives 4. Shifting by 14 gives 0x13, and the two-bit mask leaves 3. Shifting by 2 gives 0x13402, and the twelve-bit mask leaves 0x402. The method bits are 0. IsIocBiosCode is false for that code.

Nothing else in the file needs to change. CharToByte and AppendBuffer are untouched, and so are the public constants. CreateCode's comment stays accurate because its output does not move. The header comment at the top of the file describes what the helpers do, so it gets one more sentence naming the new readers. Otherwise it would quietly understate the class. ControlCode gets a summary that gives the no-masking behaviour.

Existing callers are unaffected. The call sites pass the same arguments to ControlCode and CreateCode and get the same numbers. No public name changes, and the new members have names that do not clash with anything the class already has. The new private constants are invisible outside the class. Since the class is static and the new methods are static, there is no state and no ordering concern.

A test should pin the round trips above. The four readers on CreateCode(1) should give 0x89FF, 1, 0 and 0, and IsIocBiosCode should be true. The readers on ControlCode(0x4, 0x402, 0, 3) should give back 4, 0x402, 0 and 3, with IsIocBiosCode false. The exact DescribeCode text for 0x89FF0004 should also be checked. A separate case with a function of 0x1000 should document that it spills into the access field rather than round-tripping. That way the no-masking choice is recorded, not left as an accident. The existing assertion that CreateCode(1) equals 0x89FF0004u keeps guarding the packing side.

@@ -3,6 +3,7 @@
  * device type, access, function and transfer method into one 32-bit IOCTL code, and CreateCode
  * supplies a fixed device type with buffered, any-access defaults. CharToByte and AppendBuffer
  * check their input through Contract.Assert, which logs and then throws InvalidOperationException.
+ * GetDeviceType, GetFunction, GetMethod and GetAccess read the fields back out of a packed code.
  */
 namespace Intel.Ixterix.Common.ManagedWrappers
 {
@@ -43,6 +44,15 @@
         public const uint ErrorInsufficientBuffer = 122;
 
         public const uint FileAttributeNormal = 0x00000080;
+
+        private const int DeviceTypeShift = 16;
+        private const int AccessShift = 14;
+        private const int FunctionShift = 2;
+
+        private const uint DeviceTypeMask = 0xFFFF;
+        private const uint AccessMask = 0x3;
+        private const uint FunctionMask = 0xFFF;
+        private const uint MethodMask = 0x3;
 
         /// <summary>
         /// Narrows a char to one byte: 'A' (65) gives 65, while a code of 256 or more fails the
@@ -89,11 +99,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Packs the four fields into one control code. Inputs are not masked, so a value wider
+        /// than its field spills into the neighbouring field and will not read back unchanged.
+        /// </summary>
         public static uint ControlCode(uint deviceType, uint function, uint method, uint access)
         {
             // Device type starts at bit 16, access sits in bits 14–15, function in bits 2–13 and
             // method in bits 0–1.
-            return (deviceType << 16) | (access << 14) | (function << 2) | method;
+            return (deviceType << DeviceTypeShift) | (access << AccessShift) | (function << FunctionShift) | method;
         }
 
         public static uint CreateCode(uint function)
@@ -101,5 +115,59 @@
             // Both defaults are zero, so CreateCode(1) gives 0x89FF0000 | (1 << 2) = 0x89FF0004.
             return (ControlCode(FileDeviceIocBios, function, MethodBuffered, FileAnyAccess));
         }
+
+        /// <summary>
+        /// Reads the device type out of a control code, so 0x89FF0004 gives 0x89FF.
+        /// </summary>
+        public static uint GetDeviceType(uint code)
+        {
+            return (code >> DeviceTypeShift) & DeviceTypeMask;
+        }
+
+        /// <summary>
+        /// Reads the function number out of a control code, so 0x89FF0004 gives 1.
+        /// </summary>
+        public static uint GetFunction(uint code)
+        {
+            return (code >> FunctionShift) & FunctionMask;
+        }
+
+        /// <summary>
+        /// Reads the transfer method out of a control code.
+        /// </summary>
+        public static uint GetMethod(uint code)
+        {
+            return code & MethodMask;
+        }
+
+        /// <summary>
+        /// Reads the access value out of a control code.
+        /// </summary>
+        public static uint GetAccess(uint code)
+        {
+            return (code >> AccessShift) & AccessMask;
+        }
+
+        /// <summary>
+        /// Tells whether a control code carries the device type that CreateCode applies.
+        /// </summary>
+        public static bool IsIocBiosCode(uint code)
+        {
+            return GetDeviceType(code) == (uint)FileDeviceIocBios;
+        }
+
+        /// <summary>
+        /// Formats the fields of a control code, so 0x89FF0004 gives
+        /// "DeviceType=0x89FF Function=0x001 Method=0 Access=0".
+        /// </summary>
+        public static string DescribeCode(uint code)
+        {
+            return string.Format(
+                "DeviceType=0x{0:X4} Function=0x{1:X3} Method={2} Access={3}",
+                GetDeviceType(code),
+                GetFunction(code),
+                GetMethod(code),
+                GetAccess(code));
+        }
     }
 }
